In the level editor, every placed fluid spawner receiver shows its spawning id as plain text in whatever colour the prefab gives it, and that text turns along with the receiver's direction. On a board with several receivers, it is slow to see which ones share a spawning id, and the number can end up sideways or upside down. Please make ids easy to match at a glance: receivers with the same id should show it in the same colour, stable between sessions, and the number should always read upright. Saved levels must not change.

When a receiver is initialised in the level editor, its view is created from the prefab, the first TextMeshPro child is looked up, and its text becomes `e.spawning.id.ToString()`. After that the view gets its entity and `RotateViewFromDirection(e, e.view)` runs. Nothing touches the label's colour, so every receiver shows its id in the same prefab colour, and the digits are the only thing that tells one spawning id from another.

The orientation problem comes from the order of those steps. The label is a child found through `GetComponentInChildren`, so once the view is rotated to match the direction, the label probably turns with it. An id of 6 on a receiver turned by half a circle then looks like a 9, which is worse than merely awkward when the id is what a designer is trying to match. `RotateViewFromDirection` is not something I want to alter, because other spawners probably rely on it.

I handle the label after the rotation instead of before it and set its world rotation to `Quaternion.identity`. The alternative is to remember the label's rotation before the view turns and restore it afterwards. That depends on the label arriving in a clean state, which would fail if views are ever reused with an old counter-rotation still on the child. A fixed world rotation gives the same result every time. It does assume that the board itself is not rotated in the editor, which is the normal case for a flat board but still has to be checked.

For the colour, I want the same id to give the same colour in every session and on every machine, without storing anything. Assigning colours in the order receivers are initialised would need a shared table, and the result would depend on the order in which a level loads. Deriving the colour from the id alone avoids both. I work from the text of the id, because the text is what the label already shows and it makes no assumption about the id's type. I do not use `GetHashCode` on the string, since its result is not promised to stay the same between runtimes.

The calculation folds the characters into a small number: multiply by 31, add the character, and keep the remainder by 1009. Each intermediate value stays small, so there is no overflow and the float arithmetic that follows stays accurate. That number times 0.618034, wrapped into 0 to 1, becomes the hue. The golden ratio step keeps neighbouring ids far apart on the colour wheel, whereas a plain step such as a tenth per id would give adjacent ids similar shades. Saturation and brightness are fixed at 0.65 and 1.

Take ids 1 and 2. Today both labels keep the prefab colour and differ only in their text. With the new lines, "1" folds to 49 and gets a hue of about 0.28, a yellowish green, while "2" folds to 50 and gets about 0.90, a pink. A second receiver with id 1 gets the same green whatever its direction. For "12", the fold gives 49 times 31 plus 50, which is 1569, and the remainder is 560. That yields a hue of about 0.10, an orange. In each case the text on the label is exactly what it is now.

Colours cannot be unique for every possible id. Ids 10 and 23, for instance, fold to 558 and 592 and end up with nearly the same hue. I accept that, because the number stays on the label and settles any doubt; the colour is a quick hint and not the identity. Only the hue varies, so all the labels stay equally bright, though how they read against the receiver's sprite should be looked at once in the editor.

A prefab without a TextMeshPro child still shows no id: the new helper returns early in that case, just as the present condition skips the text. I keep the alpha the label already has, so a prefab that makes its label partly transparent keeps that look. As now, the spawning has to be set before the label is filled, and I carry that remark over to where it applies.

Nothing in this reaches the saved code, since the colour and rotation live only on the view's label and the serialised string is built from the entity. `OnLevelEditorInitField` is called from generated event code with a single entity, and its signature stays the same, as does its handling of an existing view. I also add a short paragraph to the opening comment, so a reader learns that the colour is derived and never saved.

A test should pin down that two receivers with equal ids and different directions get equal label colours, that ids 1 and 2 get different ones, and that the label's world rotation is identity for every direction. It should also check that the text still equals the id and that a prefab without a label initialises without an exception.

@@ -3,6 +3,9 @@
  * is set up. In the level editor they also get a prefab view, a brush group and a saved code. The
  * "r" read at setup and the "r" written on save must match, or a saved level will not load back as
  * this type.
+ *
+ * In the level editor the spawning id is shown upright and in a colour worked out from the id
+ * itself, so receivers that share an id can be matched at a glance. The colour is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,14 @@
     {
 
         public const string SPAWNER_RECEIVER_BRUSH_GROUP_NAME = "FluidSpawnerReceiver BrushGroup";
+
+        // Stepping the hue by the golden ratio keeps neighbouring ids far apart on the colour wheel.
+        const float SPAWNING_ID_HUE_STEP = 0.618034f;
+        const float SPAWNING_ID_SATURATION = 0.65f;
+        const float SPAWNING_ID_BRIGHTNESS = 1f;
+
+        // Keeps the number folded from an id small enough for exact float arithmetic.
+        const int SPAWNING_ID_HASH_RANGE = 1009;
 
 
         [Inject]
@@ -54,16 +65,11 @@
                 }
                 e.view = levelEditorViewConfig.fluidSpawnerReceiverPrefab.Create<EntityView>(boardView, e.position);
 
-                TextMeshPro label = e.view.GetComponentInChildren<TextMeshPro>();
-                if (label)
-                {
-                    // Shows the spawning id on the label, so e.spawning must already be set here;
-                    // a prefab without a TextMeshPro child just shows no id.
-                    label.text = e.spawning.id.ToString();
-                }
-
                 e.view.entity = e;
                 RotateViewFromDirection(e, e.view);
+
+                // Must come after the rotation, which would otherwise turn the label again.
+                ShowSpawningId(e);
             }
         }
 
@@ -73,6 +79,26 @@
             Sprite representativeSprite = levelEditorViewConfig.fluidSpawnerReceiverPrefab.GetComponentInChildren<SpriteRenderer>().sprite;
             brushGroup = new BrushGroup(SPAWNER_RECEIVER_BRUSH_GROUP_NAME, representativeSprite, new List<ABrush>(), null);
             brushGroups.Add(brushGroup);
+        }
+
+        // Shows the spawning id on the label of the view, so e.spawning must already be set here;
+        // a prefab without a TextMeshPro child just shows no id.
+        void ShowSpawningId(Entity e) {
+            TextMeshPro label = e.view.GetComponentInChildren<TextMeshPro>();
+            if (!label) {
+                return;
+            }
+
+            string spawningId = e.spawning.id.ToString();
+            label.text = spawningId;
+
+            // Only the tint depends on the id, the transparency stays as set in the prefab.
+            Color color = GetSpawningIdColor(spawningId);
+            color.a = label.color.a;
+            label.color = color;
+
+            // Undoes the direction of the receiver for the text, so that a 6 never reads as a 9.
+            label.transform.rotation = Quaternion.identity;
         }
 
         public override bool OnLevelEditorSerializeEntity(Entity e, ref string serialized) {
@@ -87,6 +113,17 @@
             return false;
         }
 
+        // The same id always gives the same colour, in every level and every session. Different ids
+        // can still come out similar, so the colour is a hint and the text remains decisive.
+        static Color GetSpawningIdColor(string spawningId) {
+            int hash = 0;
+            foreach (char c in spawningId) {
+                hash = (hash * 31 + c) % SPAWNING_ID_HASH_RANGE;
+            }
+            float hue = Mathf.Repeat(hash * SPAWNING_ID_HUE_STEP, 1f);
+            return Color.HSVToRGB(hue, SPAWNING_ID_SATURATION, SPAWNING_ID_BRIGHTNESS);
+        }
+
     }
 
 }
